The loss and ORL results table always lists every reading, so on a test with many wavelengths the few that need attention sit among rows that are fine. Screens should be able to ask the table to leave out readings that fully passed. Anything failed, doubtful, incomplete or never checked against a limit must stay, and every row left must still show its wavelength where needed. If everything passed, the table should say so differently from having no readings, and the screen should be able to learn how many readings were left out. By default nothing changes.

The loop in ShowForLossAndOrOrl turns every entry of both lists into a row. For each index it adds a labeled loss row if the loss list is long enough, then an ORL row if the ORL list is long enough. Nothing between the list and the table asks whether a reading is interesting. The only signals that something is wrong are the red cell, which the header comment ties to Limit.PassesLoss, and the question mark after a negative loss, and a technician has to scan for them.

The table is the right place for this choice. A screen could filter the measurement lists before passing the result data in, but then it would have to repeat the limit rules, and the loss and ORL lists are interleaved by index. Removing entry 0 from one list would shift its later entries against the other list, and rows for different wavelengths would end up next to each other. Skipping inside the loop keeps the index intact.

I make it a property, HidePassingReadings, and leave it false by default. The full result card already calls ShowForLossAndOrOrl with six arguments, and a property leaves that signature alone. With the option off, the first half of each new condition is false, so the helper methods are never called and the same AddView calls run in the same order as before.

The delicate part is deciding what passing means. The simplest rule, hiding whatever has no red cell, is wrong, because a cell is only red when a limit exists and either rejects the value or, for ORL, the reading reports it negative. With no limit at all, nothing is ever red, and the whole table would disappear as if it had been verified. So I define passing positively: a limit exists, the wavelength is known, and every direction the test measures has a real value that the limit accepts.

The same positive rule handles gaps. A missing loss is stored as double.MinValue and prints as three dots, which is something a user should see when asking what needs attention. A bidirectional reading whose return direction was never taken therefore stays visible even if its main direction passes. For a one-way group only the main direction counts, in line with the existing description that the remote direction is read only for bidirectional groups.

Negative losses need their own decision. They are printed with a question mark, so the table itself treats them as doubtful, and a limit may well accept a value below zero. For loss readings I require the value to be at least zero, and since double.MinValue is far below zero, that single comparison also covers the missing marker. For ORL I use the reading's own IsMainLossNegative and IsRemoteLossNegative together with the EPSILON comparison, because those methods are the reading's own statement about sign and I do not want to second-guess it from the number.

Take a bidirectional test with one loss reading at 1310, 0.35 one way and 0.40 the other, both accepted by the limit, and one ORL reading at 1310 whose main value the ORL limit rejects. Today the loop adds two rows: the loss row with its wavelength, after which printTestType turns false, and the ORL row with a blank wavelength cell. With the option on, the loss reading is counted as hidden and no row is added for it.

The wavelength matters at that point. If printTestType were cleared whether or not the loss row was added, the surviving ORL row would have a blank first cell and nobody could tell which wavelength failed. I therefore clear it only in the branch that really adds the loss row. In the example the ORL row is the only one left, it shows 1310, and HiddenReadingCount is 1. The existing comment about the first row added for an index keeps its meaning.

A second example is a one-way test with a single loss reading at 1550 and a main loss of -0.12 that the limit accepts. Today it gets a row, and with the option on it still gets that row, because -0.12 is not at least zero. If the value were 0.12 instead, the reading would be hidden, the count would become 1, and the loop would finish without adding any row.

That last outcome needs something on screen. A table with only its first row looks as if it had not been filled, and reusing the dotted placeholder would claim there are no readings, which is the opposite of the truth. I add a row of three double-dash cells instead. It uses CreateTableCell like the other rows, so the cells keep the usual look and need no new layout or string resource. The check is that at least one reading was hidden and the table has no more than one child left, which fits because RemoveCurrentRows runs at the start of each refill and probably leaves just the heading row.

I also expose the number of omitted readings. A shortened table that does not admit it is shortened can mislead, and the wording of such a notice belongs to the surrounding screen, where translated text is available. The count covers loss and ORL readings separately, so a wavelength that passes in both lists counts as two. It goes back to zero at the start of every fill, before any early return, so a view that is filled again never reports the count of an earlier result.

Changing the property does not redraw the table. The view does not keep the result data, limits or fiber group it was given, and storing all six arguments only to support a live toggle would make it hold on to results for longer than it needs them. The documentation on the property says that it applies from the next fill, and a screen with a toggle simply calls ShowForLossAndOrOrl again.

There is a small cost: for a reading that stays, PassesLoss can run in the new check and again when the row is built. I accept that, since it only happens with the option on and the lists are probably short. Passing the computed result into the row builders would mean changing CreateLabeledOrlRow, which is virtual and may be overridden. Both checks use the same length, wavelength, value and fiber group, so a reading with a red cell cannot be hidden.

Tests should first pin down that the default gives the same rows as today with a count of zero. With the option on, they should cover a passing loss reading beside a failing ORL reading at the same index, including the wavelength in the remaining row. Further cases are a null limit, a missing return direction in a bidirectional group, a negative loss, an unknown wavelength, and a null entry in a list, all of which must stay visible. Finally, an all-passing result should give exactly one double-dash row, and a second fill with the option off should bring every row back and reset the count.

@@ -6,6 +6,8 @@
  * Limit.PassesLoss, which decides whether a cell is drawn red. Wavelength -1 prints "...", -2
  * prints a blank cell in the labeled and ORL rows, and double.MinValue as a loss prints "...".
  * Cells are inflated from two layouts and given equal weight, so the columns share the row width.
+ * With HidePassingReadings set, readings that were fully checked and passed get no row; they are
+ * counted in HiddenReadingCount, and a row of "--" cells stands in when no other reading is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 		private const double EPSILON = 0.001;
 		protected internal TableLayout _lossReadingTableView;
 
+		/// <summary>
+		/// When true, ShowForLossAndOrOrl leaves out every loss or ORL reading that passed its
+		/// limit in each tested direction. Failed, negative and incomplete readings, and readings
+		/// without a limit to check against, are always listed. The default is false, which lists
+		/// everything. A change takes effect the next time ShowForLossAndOrOrl is called.
+		/// </summary>
+		public bool HidePassingReadings { get; set; }
+
+		/// <summary>
+		/// Number of readings the last ShowForLossAndOrOrl call left out. Loss and ORL readings
+		/// count separately, so one wavelength can add two.
+		/// </summary>
+		public int HiddenReadingCount { get; private set; }
+
 
 		public OltsTestResultTable (Context context) : base(context){
 			Initialize ();
@@ -52,10 +68,12 @@
 
 		/// <summary>
 		/// The CERTIFICATION and OLTS types each set a row label; any other type, including null,
-		/// leaves the label null, and loss rows then get no label cell.
+		/// leaves the label null, and loss rows then get no label cell. Passing readings are
+		/// skipped when HidePassingReadings is set.
 		/// </summary>
 		public void ShowForLossAndOrOrl(ResultData resultData, Limit limit, double length, FiberGroup fiberGroup, TestType type, Limit orlLimit) {
 			RemoveCurrentRows();
+			HiddenReadingCount = 0;
 
 			var lossMeasurements = resultData.LossMeasurements;
 			var orlLossMeasurements = resultData.ORLLossMeasurements;
@@ -78,7 +96,7 @@
 			}
 
 			// The loop runs to the longer list's length, so with 2 loss and 3 ORL readings it runs
-			// 3 times, and the third pass adds only an ORL row.
+			// 3 times, and the third pass has only an ORL reading to handle.
 			int maxMeasurementRows = 0;
 			if(lossMeasurements != null) {
 				maxMeasurementRows = lossMeasurements.Count;
@@ -94,16 +112,33 @@
 				bool printTestType = true;
 				if(lossMeasurements != null) {
 					if(i < lossMeasurements.Count) {
-						_lossReadingTableView.AddView (CreateLabeledLossRow(lossMeasurements[i], limit, length, fiberGroup, rowTitle, printTestType));
-						printTestType = false;
+						if(HidePassingReadings && IsPassingLossReading(lossMeasurements[i], limit, length, fiberGroup)) {
+							// printTestType stays true, so an ORL row at this index still shows
+							// the wavelength.
+							HiddenReadingCount++;
+						}
+						else {
+							_lossReadingTableView.AddView (CreateLabeledLossRow(lossMeasurements[i], limit, length, fiberGroup, rowTitle, printTestType));
+							printTestType = false;
+						}
 					}
 				}
 				if(orlLossMeasurements != null) {
 					if(i < orlLossMeasurements.Count) {
-						//there was no label added to the above row, preempt printing wavelength
-						_lossReadingTableView.AddView (CreateLabeledOrlRow(orlLossMeasurements [i], orlLimit, length, fiberGroup, printTestType));
-					}
-				}
+						if(HidePassingReadings && IsPassingOrlReading(orlLossMeasurements[i], orlLimit, length, fiberGroup)) {
+							HiddenReadingCount++;
+						}
+						else {
+							//there was no label added to the above row, preempt printing wavelength
+							_lossReadingTableView.AddView (CreateLabeledOrlRow(orlLossMeasurements [i], orlLimit, length, fiberGroup, printTestType));
+						}
+					}
+				}
+			}
+
+			// Only the row that RemoveCurrentRows keeps is left, so every reading was hidden.
+			if(HiddenReadingCount > 0 && _lossReadingTableView.ChildCount <= 1) {
+				_lossReadingTableView.AddView (CreateAllHiddenRow());
 			}
 		}
 
@@ -121,6 +156,20 @@
 		}
 
 
+		/// <summary>
+		/// Builds the row shown when every reading passed and was hidden. Its three "--" cells set
+		/// it apart from the "..." row that means there are no readings.
+		/// </summary>
+		private TableRow CreateAllHiddenRow() {
+			TableRow row = new TableRow (this.Context);
+
+			row.AddView (CreateTableCell ("--", false));
+			row.AddView (CreateTableCell ("--", false));
+			row.AddView (CreateTableCell ("--", false));
+
+			return row;
+		}
+
 		private void RemoveCurrentLossAndOrORLRows() {
 			while (_lossReadingTableView.ChildCount > 1)
 			{
@@ -178,6 +227,57 @@
 			return CreateRow (wavelength, mainLoss, false, remoteLoss, false);
 		}
 
+
+		/// <summary>
+		/// Returns true only when the wavelength is known and the limit accepts a real,
+		/// non-negative loss in every tested direction. Without a limit nothing was checked, so
+		/// the reading does not count as passing.
+		/// </summary>
+		private bool IsPassingLossReading(LossMeasurement lossMeasurement, Limit limit, double length, FiberGroup fiberGroup)
+		{
+			if (lossMeasurement == null || limit == null || lossMeasurement.Wavelength <= 0)
+			{
+				return false;
+			}
+
+			long wavelength = lossMeasurement.Wavelength;
+			// A negative loss is printed with a " ?" mark and must stay listed. The missing marker
+			// double.MinValue is negative too, so the same comparison covers it.
+			bool mainPasses = lossMeasurement.MainToRemoteLoss >= 0
+				&& limit.PassesLoss(length, wavelength, lossMeasurement.MainToRemoteLoss, fiberGroup);
+			if (!mainPasses || !fiberGroup.IsBidirectionalTest())
+			{
+				return mainPasses;
+			}
+
+			return lossMeasurement.RemoteToMainLoss >= 0
+				&& limit.PassesLoss(length, wavelength, lossMeasurement.RemoteToMainLoss, fiberGroup);
+		}
+
+		/// <summary>
+		/// The ORL counterpart of IsPassingLossReading. The reading itself reports whether a value
+		/// is negative, so the missing marker is tested separately.
+		/// </summary>
+		private bool IsPassingOrlReading(ORLLossMeasurement lossMeasurement, Limit orlLimit, double length, FiberGroup fiberGroup)
+		{
+			if (lossMeasurement == null || orlLimit == null || lossMeasurement.Wavelength <= 0)
+			{
+				return false;
+			}
+
+			long wavelength = lossMeasurement.Wavelength;
+			bool mainPasses = Math.Abs(lossMeasurement.MainToRemoteORLLoss - double.MinValue) > EPSILON
+				&& !lossMeasurement.IsMainLossNegative()
+				&& orlLimit.PassesLoss(length, wavelength, lossMeasurement.MainToRemoteORLLoss, fiberGroup);
+			if (!mainPasses || !fiberGroup.IsBidirectionalTest())
+			{
+				return mainPasses;
+			}
+
+			return Math.Abs(lossMeasurement.RemoteToMainORLLoss - double.MinValue) > EPSILON
+				&& !lossMeasurement.IsRemoteLossNegative()
+				&& orlLimit.PassesLoss(length, wavelength, lossMeasurement.RemoteToMainORLLoss, fiberGroup);
+		}
 
 		/// <summary>
 		/// Each value starts at its missing marker and is replaced only when the reading holds a
